Leaving pattern mode ignores the group 5 setting. When isGroup5 is set, turning the pattern off gives row 1 its full 172 pixels, yet reopening the collapsed layout in the same state shrinks that row to 1. Asking for pattern mode on a screen that is not big changes nothing at all, so whatever arrangement was there stays, the pattern panel included. Outside edit mode and while not collapsed, switching the pattern should give the same sizes as reopening does: row 1 follows isGroup5, and a small screen gets the normal arrangement. The requested mode must still be remembered.

SetPatternMode and the reopening half of SetLayoutClosed both have to put column 1 and row 1 into what the comments call the normal arrangement, the one without the pattern panel. Each spells the sizes out for itself, and the two versions do not agree. That disagreement is the whole problem: the same fields lead to a different table depending on which handler ran last.

In SetLayoutClosed, column 1 becomes 1 pixel wide and then isGroup5 is consulted: row 1 gets 172 pixels when it is false and 1 pixel when it is true. In SetPatternMode, the branch for leaving the pattern also makes column 1 a single pixel wide, but it assigns 172 to row 1 unconditionally. Nothing in that branch looks at isGroup5, so the group 5 case is simply missed there.

A concrete case shows it. Take isGroup5 true, isEdit false, isClosed false, and a call of SetPatternMode(false). Today the first condition fails because x is false, the second holds, and row 1 ends at 172 pixels. If the layout is then collapsed and reopened with the same fields, row 1 ends at 1. The user sees a strip appear on leaving the pattern and vanish after an unrelated collapse.

The second gap sits in the conditions. The first branch needs x, not editing, not collapsed and isBigScreen; the second needs x to be false. With x true and isBigScreen false, neither runs, as the present comment openly says. At first sight that is harmless, because a small screen would normally be in the normal arrangement already.

It stops being harmless if isBigScreen can turn false while the panel is up, which is probably possible when the window moves to another monitor; where that field is assigned still has to be checked. Then a fresh SetPatternMode(true) leaves the panel and its sizes in place on a screen that is meant not to have them. The closing comment of the method already says that reopening re-applies the pattern only if isBigScreen allows it, so the rule exists and this handler just fails to enforce it.

I want one statement of the normal sizes, used by both handlers. A small private method, SetNormalTableSizes, holds the column 1 width and the isGroup5 choice for row 1. SetLayoutClosed calls it where it now has the lines inline, and SetPatternMode calls it in place of its own shorter version. The values 1, 172 and 1 stay exactly as they are; only the missing decision reaches the second caller.

The obvious smaller fix is to copy the isGroup5 test into SetPatternMode. It would cure the row height, but it would leave two copies of a rule that has already drifted apart once. Since the whole point is that both paths agree, sharing the lines is the better guarantee, and it makes SetLayoutClosed shorter rather than SetPatternMode longer.

Another route is to have SetPatternMode store isPattern and then call SetLayoutClosed(false). I reject that, because reopening does more than size this part of the table: it also assigns isClosed, and a pattern notification has no business reopening a collapsed layout. Keeping the helper to column 1 and row 1 avoids any such side effect.

I also leave showing and hiding the transform view out of the helper. In SetPatternMode the sizes are set first, then layoutControlItem3 is restored, then HideControl is called; in SetLayoutClosed HideControl follows the sizes directly. With a helper that only sets sizes, both sequences keep their order, and I do not have to reason about whether the layout control cares about it.

For the small screen, the second condition becomes just not editing and not collapsed. Because it is an else branch, it is reached with those two holding only if x is false or isBigScreen is false, which is exactly the set of cases that want the normal arrangement. The first condition does not change, so entering the pattern on a big screen goes the same way as before.

Walking the second example through: x true, isBigScreen false, isGroup5 false, neither editing nor collapsed. Today no size is touched and only isPattern becomes true. Afterwards column 1 is set to 1 pixel and row 1 to 172, the transform view is hidden, and isPattern still becomes true. If the table was already normal, those assignments repeat values it has, so nothing should visibly move.

Remembering the request matters as much as the sizes. The assignment of isPattern stays last and unconditional, so a pattern requested on a small screen, during editing or while collapsed is not lost; a later SetLayoutClosed(false) can apply it if the screen has become big. The comment above it speaks of no branch having run, which no longer describes the small screen, so its wording has to follow. Editing and the collapsed state still suppress every layout change in SetPatternMode.

Two more comments turn false. The file header says that the resulting column widths depend on the order of the calls, which is the very behaviour I am removing for the normal case, and the comment at the top of SetPatternMode says neither branch runs on a small screen. Both should state the shared rule. One thing remains outside this: if isGroup5 changes without either handler being called, the row keeps its old height until the next call. Whether the code that sets the field triggers one needs checking separately.

A test should pin the agreement rather than single numbers. For isEdit and isClosed false, run SetPatternMode(false) with isGroup5 true and expect row 1 at 1, then with it false and expect 172. Run SetPatternMode(true) with isBigScreen false after the panel has been shown, and expect the normal sizes, a hidden transform view and isPattern true. Finally, with isClosed or isEdit true, expect the table untouched and isPattern recorded. The helper assumes the UI thread, which holds because both callers reach it inside their Invoke delegate.

@@ -3,8 +3,10 @@
  * application, shows short loading and failure boxes above the second layout area, switches ribbon
  * items, and reshapes the main table layout. Most handlers wrap their work in Invoke or
  * BeginInvoke, so they can be called from a non-UI thread. SetLayoutClosed and SetPatternMode
- * share the fields isClosed, isEdit, isPattern, isBigScreen, isGroup5 and isExpand, so the column
- * widths that result depend on the order in which they are called. Two interop structs at the end
+ * share the fields isClosed, isEdit, isPattern, isBigScreen, isGroup5 and isExpand. Outside edit
+ * mode and while the layout is not collapsed, both size column 1 and row 1 by the same rule, so
+ * reopening the layout and switching the pattern mode agree: the pattern panel needs a big screen,
+ * and without it isGroup5 decides the height of row 1. Two interop structs at the end
  * describe a fixed-size message record and a data-copy header.
  */
 using DevExpress.XtraRichEdit.API.Native;
@@ -184,6 +186,29 @@
             }));
         }
 
+        /// <summary>
+        /// Sizes column 1 and row 1 for the normal arrangement, the one without the pattern panel.
+        /// Reopening the layout and switching the pattern mode both use it, so they cannot end in
+        /// different sizes. It touches the layout directly and must run on the UI thread.
+        /// </summary>
+        private void SetNormalTableSizes()
+        {
+            this.layoutControlGroup1.OptionsTableLayoutGroup.ColumnDefinitions[1].SizeType = SizeType.Absolute;
+            this.layoutControlGroup1.OptionsTableLayoutGroup.ColumnDefinitions[1].Width = 1;
+            // In the normal arrangement, isGroup5 decides whether row 1 keeps 172 pixels or
+            // shrinks to 1.
+            if (!isGroup5)
+            {
+                this.layoutControlGroup1.OptionsTableLayoutGroup.RowDefinitions[1].SizeType = SizeType.Absolute;
+                this.layoutControlGroup1.OptionsTableLayoutGroup.RowDefinitions[1].Height = 172;
+            }
+            else
+            {
+                this.layoutControlGroup1.OptionsTableLayoutGroup.RowDefinitions[1].SizeType = SizeType.Absolute;
+                this.layoutControlGroup1.OptionsTableLayoutGroup.RowDefinitions[1].Height = 1;
+            }
+        }
+
         private void SetLayoutClosed(bool x)
         {
             this.Invoke(new Action(() =>
@@ -231,20 +256,7 @@
                         }
                         else
                         {
-                            this.layoutControlGroup1.OptionsTableLayoutGroup.ColumnDefinitions[1].SizeType = SizeType.Absolute;
-                            this.layoutControlGroup1.OptionsTableLayoutGroup.ColumnDefinitions[1].Width = 1;
-                            // In the normal arrangement, isGroup5 decides whether row 1 keeps 172
-                            // pixels or shrinks to 1.
-                            if (!isGroup5)
-                            {
-                                this.layoutControlGroup1.OptionsTableLayoutGroup.RowDefinitions[1].SizeType = SizeType.Absolute;
-                                this.layoutControlGroup1.OptionsTableLayoutGroup.RowDefinitions[1].Height = 172;
-                            }
-                            else
-                            {
-                                this.layoutControlGroup1.OptionsTableLayoutGroup.RowDefinitions[1].SizeType = SizeType.Absolute;
-                                this.layoutControlGroup1.OptionsTableLayoutGroup.RowDefinitions[1].Height = 1;
-                            }
+                            SetNormalTableSizes();
                            
                             this.transformContentView1.HideControl();
                         }
@@ -294,8 +306,9 @@
         {
             this.Invoke(new Action(() =>
             {
-                // Layout changes only when not editing and not collapsed, and entering pattern
-                // mode also needs a big screen; with a small screen and true, neither branch runs.
+                // Layout changes only when not editing and not collapsed. The pattern panel also
+                // needs a big screen; asking for it on a small one gives the normal arrangement,
+                // just as reopening the layout does.
                 if (x && !isEdit  && !isClosed && isBigScreen)
                 {
                     this.layoutControlGroup1.OptionsTableLayoutGroup.ColumnDefinitions[1].SizeType = SizeType.Absolute;
@@ -306,19 +319,18 @@
                     this.transformContentView1.ShowControl();
                     
                 }
-                else if(!x && !isEdit && !isClosed)
-                {
-                    this.layoutControlGroup1.OptionsTableLayoutGroup.ColumnDefinitions[1].SizeType = SizeType.Absolute;
-                    this.layoutControlGroup1.OptionsTableLayoutGroup.ColumnDefinitions[1].Width = 1;
-
-                    this.layoutControlGroup1.OptionsTableLayoutGroup.RowDefinitions[1].SizeType = SizeType.Absolute;
-                    this.layoutControlGroup1.OptionsTableLayoutGroup.RowDefinitions[1].Height = 172;
+                else if(!isEdit && !isClosed)
+                {
+                    // Reached when the pattern is switched off or the screen is too small for it,
+                    // so a panel left over from a big screen is put away as well.
+                    SetNormalTableSizes();
                     this.layoutControlItem3.RestoreFromCustomization();
                     this.transformContentView1.HideControl();
                     
                 }
-                // isPattern is saved even when no branch ran, so a later SetLayoutClosed(false)
-                // re-applies the pattern layout if isBigScreen allows it.
+                // isPattern is saved even when the layout was left alone or the screen was too
+                // small for the panel, so a later SetLayoutClosed(false) re-applies the pattern
+                // layout if isBigScreen allows it.
                 isPattern = x;
             }));
         }
